Callers of the URI launcher cannot ask whether a link would be handled before they try it. Today the only way to find out is to call Launch and catch the exception. UI code needs a side-effect-free check, so it can hide or disable links whose scheme has no registered launcher or that are not valid URIs.

Today UriLauncher keeps its positive list of schemes in a private dictionary. The only operations that touch it are Add and Launch. Launch(string) throws ArgumentNullException for an empty string and lets UriFormatException escape from the Uri constructor for a malformed one. Launch(Uri) throws ArgumentException when no launcher matches the lower-cased scheme. A dialog that shows a clickable link therefore learns whether the link works only by launching it. A UI should know that earlier, to decide whether to show the link as active.

I want a pure query, CanLaunch, in the same two flavours as Launch: one taking a Uri and one taking a string. It belongs on IUriLauncher as well as on the class, because some tests program against the interface. The implementations of that interface are probably only this class, but that still has to be checked. The Uri overload applies the same lookup as Launch, the scheme lower-cased and then ContainsKey. This keeps the answer and the launch behaviour in step. For a null Uri it returns false instead of throwing, since the question "can this be launched" has a clear answer for null. The string overload uses Uri.TryCreate with UriKind.Absolute, which rejects what the Uri(string) constructor in Launch would reject. So it answers false where Launch would throw, without any exception being raised.

Launch itself stays untouched, and so do its exceptions and messages. Add is also unchanged. The query never runs a launcher, so it has no side effects.

Take a launcher with only the https delegate registered. For "mailto:someone", the current Launch throws ArgumentException ("no uri launcher for scheme mailto found"), and CanLaunch returns false. For "not a uri", Launch throws UriFormatException, and CanLaunch returns false. For "" and for null, Launch throws ArgumentNullException, and CanLaunch returns false. For an https URI, CanLaunch returns true whatever the casing of the scheme. A test should pin down these cases, and also check that CanLaunch never invokes the registered action.

@@ -16,6 +16,17 @@
     /// </summary>
     /// <param name="uriString">The URI string to be handled.</param>
     void Launch(string uriString);
+
+    /// <summary>
+    /// Tells whether a launcher is registered for the scheme of the URI, without launching anything.
+    /// </summary>
+    /// <param name="uri">The URI to be checked.</param>
+    bool CanLaunch(Uri uri);
+
+    /// <summary>
+    /// Tells whether the string is an absolute URI whose scheme has a registered launcher.
+    /// </summary>
+    bool CanLaunch(string uriString);
 
     /// <summary>
     /// Allows handling of URIs of a certain scheme. The scheme has to be unique. It is a POSITIVE list.
@@ -56,6 +67,16 @@
         return this;
     }
 
+    public bool CanLaunch(string uriString)
+    {
+        return Uri.TryCreate(uriString, UriKind.Absolute, out var uri) && CanLaunch(uri);
+    }
+
+    public bool CanLaunch(Uri uri)
+    {
+        return uri != null && _launchers.ContainsKey(uri.Scheme.ToLower());
+    }
+
     public void Launch(string uriString)
     {
         if (string.IsNullOrEmpty(uriString))
